The wheel attack of the shield bot core repeats the arena's limits in step after step. The floor line, the two side walls, the height where a lift-off ends and the point that decides which way it rolls back are bare numbers, copied along with the code that reacts to them. Retuning the attack or fitting another arena means finding every copy, and a missed one leaves the core bouncing or stopping differently between rolls. Each limit and each reaction should be stated once. The attack must play exactly as it does today.

The Wheel attack is a chain of steps keyed on attackPhase, and most of them move the core against the same few arena limits. Four steps, 1, 2, 3 and 5, test whether Center.Y has passed 1184 and then snap it back to 1184. Two steps, 3 and 5, test for the walls at 416 and 2464. Two more, 4 and 6, rise until Y 896 and then pick a roll direction by comparing X with 1400.

None of these numbers has a name, and each sits in a full copy of the reaction that goes with it. The floor value alone appears eight times, once in the check and once in the snap of each landing step. The right wall appears three times per wall check and the left wall twice, across two checks. If somebody lowers the floor and misses one snap, the core detects the landing at one height and is placed at another, and nothing in the code would point that out.

The copies have also started to drift in shape. Steps 1 and 2 move the core first and shake the camera afterwards, while steps 3 and 5 shake and play the sound before they move it. The result is the same, but a reader has to compare the blocks by eye to be sure of that. The real differences, a bounce of -30 with a shake of 30 in step 1 against -10 and 15 in the other three, are buried among lines that are identical.

I want the limits named once, next to the arena bounds, and the three reactions written once each: landing on the floor, stopping at a wall, and lifting off before rolling back. The steps then read as a sequence, each saying which reaction it waits for and what it does when that happens.

I do not reuse ARENA_MIN_X, ARENA_MAX_X and ARENA_MAX_Y for this. Those bounds limit random idle targets and are given in whole tiles through Game1.TileSize, whereas the wheel limits are world positions in pixels for the core's centre. Tying the two together would change where the attack bounces or where the core idles. For the same reason I do not swap 1400 for ARENA_CENTER_X: the two may be close, but nothing here says they are equal, and the attack has to stay as it is.

Another route is to merge whole steps, since 4 and 6 are nearly the same and so are 3 and 5. I reject that because they differ in what surrounds the shared part. Step 4 arms attackTimer with WHEEL_ROF and branches on WHEEL_SECOND_ATTACK, while step 6 simply moves on. Step 3 runs with extraUpdate on, while step 5 fires missiles and clears the timer at the wall. Merging them would trade repeated lines for conditions on attackPhase inside shared code.

So each helper handles only the motion and reports with a bool whether its event happened in this frame. Advancing attackPhase, arming the timer and choosing the next step stay with the step. Weight and extraUpdate also stay there, because every step already sets its own weight, and hiding that inside a helper would make the steps harder to compare.

The landing helper takes the bounce velocity and the shake amount, since these are the only values that vary. Take step 1 with the core at (1200, 1190). Today it is placed at (1200, 1184), Velocity.Y becomes -30, the camera shakes by 30, the impact sound plays and the phase advances. With landOnFloor (-30f, 30f) the same five things happen. At a Y of exactly 1184 neither form reacts, because the comparison stays strictly greater.

In step 2 the landing also starts the roll towards the player. The old block sets Velocity.X before Velocity.Y, while the helper sets the vertical part before the step chooses the horizontal one. The two components are independent, and the snap keeps X, so the comparison with the player's position sees the same value. A player to the left still gives -20 and a player to the right, or level with the core, still gives 20.

Step 3 can hit the floor and a wall in the same frame, so the order deserves a check. With the core at (2500, 1190), the present lines first set Y to 1184 and Velocity.Y to -10, then set X to 2464, zero Velocity.X and advance. The new lines call landOnFloor and then stopAtWall in that same order and end at (2464, 1184) with a velocity of (0, -10). Step 3 ignores the result of landOnFloor on purpose, because a bounce does not end the roll; step 5 does the same.

The wall helper keeps the existing outer test, beyond 2464 or below 416, and uses MathHelper.Clamp inside it in place of the nested if and else. Once the test has passed, clamping can only produce the wall that was crossed: 2500 gives 2464 and 400 gives 416. Sitting exactly on a wall still does not count as reaching it, so a core clamped to 2464 in one roll does not end the next one until it has actually crossed a limit again.

Lifting off needs care because part of it runs every frame and part only at the top. Velocity.Y is set to -35 on each call, before the height test. With the core at (2464, 900) that is all that happens. At (2464, 890) the core is placed at Y 896, Velocity.X becomes -30 since 2464 is not below 1400, the shield's RotateClockwise flips, and the call returns true. Step 4 then arms the timer exactly where it did before. The flip has to stay inside the height test, otherwise the shield would reverse on every frame of the rise.

The new members are private, so nothing changes for callers. EntityFactory constructs the core and calls Reset on it, and neither of those is involved. The helpers touch Camera and the audio engine in the same way the steps do, and the relative order of shake, sound and snap within one frame should not matter, since the shake is passed Vector2.Zero and an amount rather than the core's position.

A test should pin the edges rather than the structure: Y at 1184 and just above it for each landing step, X at 416 and 2464 and just outside them, and Y on both sides of 896 with X on both sides of 1400. For each it should check position, velocity, attackPhase and the shield's spin direction, plus attackTimer where step 4 arms it and step 5 clears it. One frame with both floor and wall crossed is worth its own case. The boss probably needs a loaded game to be constructed, so in practice this may come down to playing the attack with and without the second roll.

@@ -139,6 +139,18 @@
 		int ARENA_MAX_X = 41 * Game1.TileSize;
 		int ARENA_MIN_Y = 2 * Game1.TileSize;
 		int ARENA_MAX_Y = 21 * Game1.TileSize;
+		/// <summary>
+		/// Limits of the core's Center during Wheel, in world pixels: the floor it bounces off and
+		/// the two walls that end a roll.
+		/// </summary>
+		const float WHEEL_FLOOR_Y = 1184f;
+		const float WHEEL_LEFT_WALL_X = 416f;
+		const float WHEEL_RIGHT_WALL_X = 2464f;
+		/// <summary>
+		/// Height at which a Wheel lift-off ends, and the X that decides which way it rolls back.
+		/// </summary>
+		const float WHEEL_LIFT_TOP_Y = 896f;
+		const float WHEEL_TURN_X = 1400f;
 		protected int ARENA_CENTER_X
 		{
 			// Halfway point with integer division, so an odd width rounds down before adding the
@@ -162,6 +174,65 @@
 				this.targetPos = new Vector2 (Game1.RandomNumber.Next (this.ARENA_MIN_X, this.ARENA_MAX_X), Game1.RandomNumber.Next (this.ARENA_MIN_Y, this.ARENA_MAX_Y));
 				distance = (this.targetPos - this.Center).Length ();
 			}
+		}
+
+		/// <summary>
+		/// Once the core has sunk past the floor, snaps it back, bounces it at the given vertical
+		/// velocity and plays the impact. Returns true only on the frame of a landing.
+		/// </summary>
+		bool landOnFloor(float bounceVelocity, float shakeAmount)
+		{
+			if (this.Center.Y > WHEEL_FLOOR_Y)
+			{
+				this.Center = new Vector2 (this.Center.X, WHEEL_FLOOR_Y);
+				this.Velocity.Y = bounceVelocity;
+
+				(Game1.Camera).Shake (Vector2.Zero, shakeAmount);
+				MIRIZOAudioEngine.GetInstance ().PlaySound ("sBotHitGround");
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Once the core has rolled past either wall, puts it back at that wall and stops the roll.
+		/// Returns true only when a wall was crossed.
+		/// </summary>
+		bool stopAtWall()
+		{
+			if (this.Center.X > WHEEL_RIGHT_WALL_X || this.Center.X < WHEEL_LEFT_WALL_X)
+			{
+				this.Center = new Vector2 (MathHelper.Clamp (this.Center.X, WHEEL_LEFT_WALL_X, WHEEL_RIGHT_WALL_X), this.Center.Y);
+				this.Velocity.X = 0;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Call every frame of a lift-off: keeps the core rising, and at the top sends it back
+		/// toward the middle with the shield's spin reversed. Returns true only at the top.
+		/// </summary>
+		bool liftOffAndTurn()
+		{
+			this.Velocity.Y = -35;
+
+			if (this.Center.Y < WHEEL_LIFT_TOP_Y)
+			{
+				this.Center = new Vector2 (this.Center.X, WHEEL_LIFT_TOP_Y);
+				this.Velocity.X = (this.Center.X < WHEEL_TURN_X) ? 30f : -30f;
+
+				//Reverse direction
+				this.bShield.RotateClockwise = !this.bShield.RotateClockwise;
+
+				return true;
+			}
+
+			return false;
 		}
 
 		//Idle
@@ -349,16 +420,9 @@
 						// it there and sends it up at 30 with a big shake.
 						this.Weight = 5f;
 
-						if (this.Center.Y > 1184f)
-						{
-							this.Center = new Vector2 (this.Center.X, 1184f);
-							this.Velocity.Y = -30;
-
-							this.attackPhase++;
-
-							(Game1.Camera).Shake(Vector2.Zero, 30f);
-
-							MIRIZOAudioEngine.GetInstance ().PlaySound ("sBotHitGround");
+						if (this.landOnFloor (-30f, 30f))
+						{
+							this.attackPhase++;
 						}
 					}
 					else if (this.attackPhase == 2)
@@ -366,9 +430,8 @@
 						//DROP FROM TOP
 						this.Weight = 5;
 
-						if (this.Center.Y > 1184f)
-						{
-							this.Center = new Vector2 (this.Center.X, 1184f);
+						if (this.landOnFloor (-10f, 15f))
+						{
                      // On the second landing, the core rolls at 20 toward the player, with the
                      // shield's spin direction matching the roll.
                      if (Game1.Player.Center.X < Center.X)
@@ -381,13 +444,8 @@
                         this.Velocity.X = 20;
 						      this.bShield.RotateClockwise = true;
                      }
-							this.Velocity.Y = -10;
-
-							this.attackPhase++;
-
-							(Game1.Camera).Shake(Vector2.Zero, 15f);
-
-							MIRIZOAudioEngine.GetInstance ().PlaySound ("sBotHitGround");
+
+							this.attackPhase++;
 						}
 
 					}
@@ -399,28 +457,10 @@
 						// clamped to that wall.
 						this.extraUpdate = true;
 
-						if (this.Center.Y > 1184f)
-						{
-							(Game1.Camera).Shake(Vector2.Zero, 15f);
-
-							MIRIZOAudioEngine.GetInstance ().PlaySound ("sBotHitGround");
-
-							this.Center = new Vector2 (this.Center.X, 1184f);
-							this.Velocity.Y = -10;
-						}
-
-						if (this.Center.X > 2464f || this.Center.X < 416f)
-						{
-							if (this.Center.X > 2464f)
-							{
-								this.Center = new Vector2 (2464f, this.Center.Y);
-							}
-							else
-							{
-								this.Center = new Vector2 (416f, this.Center.Y);
-							}
-							this.Velocity.X = 0;
-
+						this.landOnFloor (-10f, 15f);
+
+						if (this.stopAtWall ())
+						{
 							this.attackPhase++;
 						}
 					}
@@ -433,24 +473,9 @@
 						// of X 1400 it heads right. The spin flips, and the timer is armed for the
 						// first missile.
 						this.extraUpdate = false;
-						this.Velocity.Y = -35;
-
-						if (this.Center.Y < 896f)
-						{
-							this.Center = new Vector2 (this.Center.X, 896f);
-
-							if (this.Center.X < 1400f)
-							{
-								this.Velocity.X = 30f;
-							}
-							else
-							{
-								this.Velocity.X = -30f;
-							}
-
-							//Reverse direction
-							this.bShield.RotateClockwise = !this.bShield.RotateClockwise;
-
+
+						if (this.liftOffAndTurn ())
+						{
 							this.attackTimer = this.WHEEL_ROF;
 
 							if (this.WHEEL_SECOND_ATTACK)
@@ -479,28 +504,12 @@
 							this.attackTimer = Game1.RandomNumber.Next (this.WHEEL_ROF - 50, this.WHEEL_ROF + 50);
 						}
 
-						if (this.Center.Y > 1184f)
-						{
-							(Game1.Camera).Shake (Vector2.Zero, 15f);
-							MIRIZOAudioEngine.GetInstance ().PlaySound ("sBotHitGround");
-
-							this.Center = new Vector2 (this.Center.X, 1184f);
-							this.Velocity.Y = -10;
-						}
+						this.landOnFloor (-10f, 15f);
+
 						// Reaching a wall ends the missile roll, with the same clamp as phase 3
 						// but at normal speed, since extraUpdate was cleared in phase 4.
-						if (this.Center.X > 2464f || this.Center.X < 416f)
-						{
-							if (this.Center.X > 2464f)
-							{
-								this.Center = new Vector2 (2464f, this.Center.Y);
-							}
-							else
-							{
-								this.Center = new Vector2 (416f, this.Center.Y);
-							}
-							this.Velocity.X = 0;
-
+						if (this.stopAtWall ())
+						{
 							this.attackTimer = 0;
 							this.attackPhase++;
 						}
@@ -512,24 +521,9 @@
 						this.Weight = 0;
 						// Same rise and turn as phase 4, but no missile timer is armed.
 						this.extraUpdate = false;
-						this.Velocity.Y = -35;
-
-						if (this.Center.Y < 896f)
-						{
-							this.Center = new Vector2 (this.Center.X, 896f);
-
-							if (this.Center.X < 1400f)
-							{
-								this.Velocity.X = 30f;
-							}
-							else
-							{
-								this.Velocity.X = -30f;
-							}
-
-							//Reverse direction
-							this.bShield.RotateClockwise = !this.bShield.RotateClockwise;
-
+
+						if (this.liftOffAndTurn ())
+						{
 							this.attackPhase++;
 						}
 					}
